The pie chart editor lets a user change the cells of its rings and slices, but offers no way to change their order. Someone who wants a slice in another position has to retype the cells of both rows. Let the user right-click a ring or a slice in the grid and move it one place up or down within its own list, with the preview following at once. A move must not be offered where the displayed order differs from the stored one, and rings that are expanded should stay expanded after a move.

The control binds the rings of a PieChartDisplay to a grid, and each ring row expands into its slices. The header comment says that the preview is redrawn whenever a cell at either level changes, so cell editing is the interaction this control is built around. The order of the rows is part of the chart too: Render probably walks the rings and slices in list order, so order decides which ring is inner and where each slice starts. Nothing in the constructor goes beyond InitializeComponent, and I see no operation on row order.

The cause is simple. The grid is an editor over lists, and the lists are only ever handed to it, as gvChart_MasterRowGetChildList does when it sets e.ChildList to the Items of one ring. As far as I know, the grid does not reorder a bound list on its own. The user's only way out is to overwrite the values of two rows with each other, which is slow and easy to get wrong.

I want a context menu on gdChart with two entries, "Move Up" and "Move Down". One menu on the grid control serves both levels, because the views are drawn inside the same control. Separate buttons would need designer layout and would have to explain whether they act on a ring or a slice. A right-click already says which row is meant.

The menu acts on the row under the pointer. When it opens, I convert MousePosition to grid coordinates, ask GetViewAt for the view there and run CalcHitInfo on it. If the point is not on a row, or the row handle is negative as it is for group rows and the new-item row, the menu is cancelled. This also keeps it out of the way of the grid's own column header menu. The cost is that the keyboard menu key only works while the pointer rests on a row, which I accept.

Next I need the list behind the row. If the view is gvChart, the list is the grid's data source. Otherwise the view is an expanded copy of gvPies, and its SourceRowHandle gives the ring row it belongs to. The step from a ring row handle to that ring's slices already exists in gvChart_MasterRowGetChildList, so I move it into GetSlices and let both callers use it. The existing handler passes e.RowHandle, so the grid receives the same child list as before.

Working through IList is enough at both levels. The slice Items are already assigned to e.ChildList, which is an IList, so that conversion is certain. For the rings I use "as IList" on gdChart.DataSource, and a null result simply leaves both entries disabled. The same happens for a read-only list. I therefore need to know nothing about the element types of either list.

The move itself swaps two neighbouring elements through the indexer. The alternative is RemoveAt followed by Insert, but then the list is briefly one element short, and a collection that reacts to removals might detach the item. A swap never changes the count. If the ring collection raises change notifications, it briefly holds the same ring twice, which should be harmless for a grid but is worth confirming against the real collection type.

Take a ring whose slices are "North", "East" and "South", at positions 0, 1 and 2. Today a right-click on "South" has no handling in this control, and the list stays North, East, South. With the change, the menu opens with _MoveIndex 2: "Move Up" is enabled because 2 is greater than 0, and "Move Down" is disabled because 2 is not less than 3 - 1. Choosing "Move Up" calls MoveRow(-1), newIndex becomes 1, and the list reads North, South, East. A ring with a single slice has index 0 and count 1, so both entries are disabled.

Sorting, grouping and filtering need care. If the grid is sorted by a column, the row above on screen need not be the previous element in the list, so a move could appear to do nothing or to jump. I enable the entries only when SortInfo is empty and DataRowCount equals the list's Count. Grouped columns appear in SortInfo, and a filter lowers the row count, so these two checks cover all three cases. The menu still opens in such a view, with both entries greyed, which tells the user that the feature exists.

An open cell editor is the next hazard. If the user types a value and then moves the row, the value could be lost or land on the wrong item. MoveRow first calls CloseEditor and then UpdateCurrentRow, and returns without touching the list if the row is refused. The edit is thus posted to the item it was typed for, before that item changes position.

Expanded rings are the least obvious part. The grid probably tracks an open detail by row position, not by the ring object, so swapping two rings underneath it could leave the slices of one ring displayed under the other. For a ring move I note which rows are expanded, collapse all details, swap, refresh, and expand them again at their new positions. With three rings and only the one at position 1 open, moving it up gives expanded = { 1 }, and index 1 equals oldIndex, so row 0 is expanded afterwards. Row handles can stand for list positions here because the menu has already ruled out sorting and filtering. A slice move skips all of this.

After the swap I call RefreshData, because a plain list tells the grid nothing about the change. Then the moved row receives the focus, so the selection follows it. Finally GenerateChartExample runs directly, since no cell value has changed and no CellValueChanged event can be expected from a swap. The header comment names cell changes as a trigger for a redraw but says nothing of moves, so it has to mention moves as well.

The menu is built in code and wired up in the constructor. The chart-provider map creates this control through its parameterless constructor, so every editor obtained there has the menu and no caller has to change. A second source file also declares a constructor with the same signature; both cannot compile into one class, so it still has to be checked that this one is in the build. It also has to be checked that the designer does not already assign a ContextMenuStrip to gdChart, because mine would replace it. As the menu does not belong to the designer's components, I dispose it when the control is disposed.

A test should pin the list order after a move up and a move down at both levels, and that the neighbouring rings' slices are untouched when a slice moves. It should also check that the first row has no "Move Up", the last has no "Move Down", and a sorted or filtered view offers neither. One more case deserves its own check: move an expanded ring past a collapsed one and verify that the same ring is still open, with its own slices under it.

@@ -1,12 +1,15 @@
 /*
  * Binds the pie-chart provider's rings to a two-level grid, where each ring row expands into its
- * slice items, and redraws a preview bitmap whenever a cell at either level changes. Setting Layer
+ * slice items, and redraws a preview bitmap whenever a cell at either level changes or a row is
+ * moved with the right-click menu, which shifts a ring or slice within its own list. Setting Layer
  * fills the slice column drop-down with the layer's possible expressions. Setting Provider binds
  * the grid and draws the preview, which needs both Layer and Provider, so assigning Layer first
  * makes the preview appear at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,14 @@
 
         Layer _Layer;
         PieChartDisplay _Provider;
+
+        // Right-click menu of the grid, and the row it was last opened on.
+        ContextMenuStrip mnuRows;
+        ToolStripMenuItem miMoveUp;
+        ToolStripMenuItem miMoveDown;
+        GridView _MoveView;
+        IList _MoveList;
+        int _MoveIndex;
 
         #endregion
 
@@ -63,6 +74,7 @@
         public ucPiechartDisplayUI()
         {
             InitializeComponent();
+            BuildRowMenu();
         }
 
         #endregion
@@ -93,6 +105,59 @@
             }
         }
 
+        void BuildRowMenu()
+        {
+            miMoveUp = new ToolStripMenuItem("Move Up");
+            miMoveUp.Click += miMoveUp_Click;
+            miMoveDown = new ToolStripMenuItem("Move Down");
+            miMoveDown.Click += miMoveDown_Click;
+
+            mnuRows = new ContextMenuStrip();
+            mnuRows.Items.AddRange(new ToolStripItem[] { miMoveUp, miMoveDown });
+            mnuRows.Opening += mnuRows_Opening;
+            gdChart.ContextMenuStrip = mnuRows;
+            // The menu is not one of the designer's components, so it is disposed here.
+            Disposed += (s, e) => mnuRows.Dispose();
+        }
+
+        IList GetSlices(int ringRowHandle)
+        {
+            return _Provider.Items[gvChart.GetDataSourceRowIndex(ringRowHandle)].Items;
+        }
+
+        void MoveRow(int offset)
+        {
+            // Post an open cell edit first; a row that is refused stays where it is.
+            _MoveView.CloseEditor();
+            if (!_MoveView.UpdateCurrentRow())
+                return;
+
+            int oldIndex = _MoveIndex;
+            int newIndex = oldIndex + offset;
+            int[] expanded = new int[0];
+            if (_MoveView == gvChart)
+            {
+                // Open slice lists belong to row positions, so they are closed for the swap and
+                // opened again under the same rings. Without sorting or filtering, row handles
+                // equal list positions.
+                expanded = Enumerable.Range(0, _MoveList.Count).Where(i => gvChart.GetMasterRowExpanded(i)).ToArray();
+                gvChart.CollapseAllDetails();
+            }
+
+            object item = _MoveList[oldIndex];
+            _MoveList[oldIndex] = _MoveList[newIndex];
+            _MoveList[newIndex] = item;
+            _MoveView.RefreshData();
+
+            foreach (int i in expanded)
+            {
+                int row = i == oldIndex ? newIndex : (i == newIndex ? oldIndex : i);
+                gvChart.SetMasterRowExpanded(row, true);
+            }
+            _MoveView.FocusedRowHandle = _MoveView.GetRowHandle(newIndex);
+            GenerateChartExample();
+        }
+
         void LoadColumnsToCombo()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -124,7 +189,7 @@
         private void gvChart_MasterRowGetChildList(object sender, MasterRowGetChildListEventArgs e)
         {
             //get one of the graph items
-            e.ChildList = _Provider.Items[gvChart.GetDataSourceRowIndex(e.RowHandle)].Items;
+            e.ChildList = GetSlices(e.RowHandle);
         }
 
         private void gvChart_MasterRowGetLevelDefaultView(object sender, MasterRowGetLevelDefaultViewEventArgs e)
@@ -143,6 +208,47 @@
             GenerateChartExample();
         }
 
+
+        private void mnuRows_Opening(object sender, CancelEventArgs e)
+        {
+            Point pt = gdChart.PointToClient(MousePosition);
+            GridView view = gdChart.GetViewAt(pt) as GridView;
+            if (_Provider == null || view == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Group rows and the new-item row have negative handles and cannot be moved.
+            var hit = view.CalcHitInfo(pt);
+            if (!hit.InRow || hit.RowHandle < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            view.FocusedRowHandle = hit.RowHandle;
+            _MoveView = view;
+            _MoveList = view == gvChart ? gdChart.DataSource as IList : GetSlices(view.SourceRowHandle);
+            _MoveIndex = view.GetDataSourceRowIndex(hit.RowHandle);
+
+            // In a sorted, grouped or filtered view the neighbour on screen need not be the
+            // neighbour in the list.
+            bool canMove = _MoveList != null && !_MoveList.IsReadOnly
+                && view.SortInfo.Count == 0 && view.DataRowCount == _MoveList.Count;
+            miMoveUp.Enabled = canMove && _MoveIndex > 0;
+            miMoveDown.Enabled = canMove && _MoveIndex < _MoveList.Count - 1;
+        }
+
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveRow(-1);
+        }
+
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveRow(1);
+        }
 
         private void numInnerRadius_ValueChanged(object sender, EventArgs e)
         {
